The controls dialog always shows the controller layout image at its full pixel size and grows its box to match, so a large image gives a dialog that can be bigger than the space a screen has for it. Let the code that opens the dialog optionally state the largest width and height the image may take up. A larger image should then shrink to fit with its proportions kept, and the dialog's box and layout should follow the smaller size. Images are never enlarged, and dialogs that state no limit look exactly as they do now.

The dialog takes every dimension straight from the loaded texture. LoadContent sets Style.Width and Style.Height from texture.Width and texture.Height plus PADDING and the style's own padding, SetContentPosition copies the same two numbers into textureDestination, and SetMaximumContentWidth returns texture.Height + 2 * PADDING. So the pixel size of the artwork decides how big the dialog is, and a screen with less room can only respond by having different artwork made. The width handed to SetMaximumContentWidth doesn't help either, because the method ignores it.

What I want is an optional limit the caller can set, which I'll call MaximumImageSize. A nullable Point suits it: Point comes from the framework namespace this class already uses for Rectangle and Vector2, it holds whole pixels, and null naturally means no limit. One value for both directions also keeps the caller from setting a width and forgetting that height matters too. Someone who cares about only one direction can pass a very large number for the other.

The obvious alternative is to shrink the image inside SetMaximumContentWidth using its width argument. I'm deciding against that. Style.Width is already fixed in LoadContent by then, so the box and the image could disagree, and dialogs that ask for nothing might start looking different. A plain scale factor would be simpler still, but then the caller has to know the texture's size to choose a useful number, and the left-handed and standard images needn't have the same dimensions. A limit in pixels works for whichever of them gets loaded.

The important part is that all three methods agree on one size. I'll work out the displayed width and height once, in LoadContent after the texture is available, keep them in two fields, and have the style size, the destination rectangle and the returned content height all read those fields. If only the rectangle shrank, a small picture would sit in the corner of a box built for a large one. The scale starts at 1 and is lowered by each direction's ratio, so the tighter direction wins and nothing is ever enlarged.

Take a 1000 by 600 texture with style padding of 10 on every side. Today Style.Width is 1000 + 30 + 20 = 1050, Style.Height is 650, and SetMaximumContentWidth returns 630. With a limit of 500 by 400 the ratios are 0.5 and about 0.67, so 0.5 applies and the image becomes 500 by 300. The style is then 550 by 350, and the content height is 330. With a limit of 1200 by 800 both ratios exceed 1, the scale stays at 1, and the results are 1050, 650 and 630 again.

Rounding needs a little care. Truncating could lose a pixel when the float product lands just under a whole number, so I round to the nearest one instead. Since the scale never exceeds either ratio, that still keeps the image within the limit. A very long, thin image under a tight limit could round to zero in one direction, so each side is held to at least one pixel. The same floor means a zero or negative limit gives a speck rather than an empty or inverted rectangle, which is harmless enough for a setting the programmer supplies.

Timing matters as well: the limit is read only while LoadContent runs, so setting it later has no effect until the content is loaded again. I'll say so beside the property. ControlsScreen creates the dialog, assigns CancelLabel, then calls LoadContent and PerformLayout without giving any limit, so it keeps the full-size image. The comment at the top also has to change, because it says the layout methods read the texture, and they'll be reading the computed size instead.

A test should pin down the no-limit case, a limit larger than the image, one where width is the tighter direction and one where height is, checking that the style size, the rectangle and the returned height agree each time. Filling a destination rectangle smaller than the texture is ordinary SpriteBatch scaling, so the drawing code probably needs nothing new, but I should confirm that it draws into textureDestination. It's also worth looking at a shrunken image on screen, since small button captions in the artwork may get hard to read under a tight limit.

@@ -1,9 +1,9 @@
 /*
  * Shows a controller layout image in a dialog, choosing the left-handed image when the primary
- * player's options move with the right thumbstick. LoadContent loads the image and sizes the
- * dialog to it, so it must run before SetContentPosition or SetMaximumContentWidth, which read the
- * texture. Layout then places the image PADDING inside the content area and offers only
- * CancelLabel.
+ * player's options move with the right thumbstick. LoadContent loads the image, shrinks it to fit
+ * MaximumImageSize when one is set and sizes the dialog to the result, so it must run before
+ * SetContentPosition or SetMaximumContentWidth, which read the image size. Layout then places the
+ * image PADDING inside the content area and offers only CancelLabel.
  */
 using dadooGames.UI;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +19,12 @@
         private const int PADDING = 15;
         private Texture2D texture;
         private Rectangle textureDestination;
+        private int imageWidth;
+        private int imageHeight;
+
+        // Largest width (X) and height (Y) in pixels that the image may take up, or null to show
+        // it at full size. Read by LoadContent, so it must be set before that runs.
+        public Point? MaximumImageSize { get; set; }
 
         public ImageLabel CancelLabel { get; set; }
 
@@ -33,10 +39,12 @@
             else
                 texture = Content.Load<Texture2D>(@"controls");
             
+            CalculateImageSize();
+
             // Example: a 600-pixel image with style padding of 10 on each side gives 600 + 30 + 20
             // = 650.
-            Style.Width = (int)Math.Ceiling(texture.Width + 2 * PADDING + Style.Padding.X + Style.Padding.Z);
-            Style.Height = (int)Math.Ceiling(texture.Height + 2 * PADDING + Style.Padding.Y + Style.Padding.W);
+            Style.Width = (int)Math.Ceiling(imageWidth + 2 * PADDING + Style.Padding.X + Style.Padding.Z);
+            Style.Height = (int)Math.Ceiling(imageHeight + 2 * PADDING + Style.Padding.Y + Style.Padding.W);
         }
 
         protected override void SetContentPosition(Vector2 contentPosition)
@@ -44,15 +52,32 @@
             textureDestination = new Rectangle();
             textureDestination.X = (int)Math.Ceiling(contentPosition.X) + PADDING;
             textureDestination.Y = (int)Math.Ceiling(contentPosition.Y) + PADDING;
-            textureDestination.Width = texture.Width;
-            textureDestination.Height = texture.Height;
+            textureDestination.Width = imageWidth;
+            textureDestination.Height = imageHeight;
         }
 
         protected override float SetMaximumContentWidth(float width)
         {
             // Returns the content's height, which the dialog sizes its box by: the image plus
             // PADDING above and below.
-            return texture.Height + 2 * PADDING;
+            return imageHeight + 2 * PADDING;
+        }
+
+        private void CalculateImageSize()
+        {
+            // The tighter direction decides the scale, which keeps the proportions. Starting at 1
+            // means the image is never enlarged.
+            float scale = 1f;
+            if (MaximumImageSize.HasValue)
+            {
+                Point maximum = MaximumImageSize.Value;
+                scale = Math.Min(scale, (float)maximum.X / texture.Width);
+                scale = Math.Min(scale, (float)maximum.Y / texture.Height);
+            }
+
+            // Example: a 1000x600 image with a maximum of 500x400 is shown at 500x300.
+            imageWidth = Math.Max(1, (int)Math.Round(texture.Width * scale));
+            imageHeight = Math.Max(1, (int)Math.Round(texture.Height * scale));
         }
 
         protected override void DrawContent(Microsoft.Xna.Framework.GameTime gameTime)
